When the speed-buff effect asset or the character's Skill child is missing, the tutorial's speed-up and alert steps fail on start with an error that does not say what is missing. The log should name the missing item, and the run should continue without that visual.

Both steps call base.Start() and then set up something purely visual. The speed-up step hands the result of LoadAsset straight to GameObject.Instantiate, and the alert step calls SetActive straight on the result of FindChild. If either lookup comes back null, Start throws: Unity's complaint about instantiating a null object, or a bare NullReferenceException. Neither names the asset path or the child, so someone who renamed a prefab has to work backwards from a stack trace. What the exception does to the rest of the tutorial depends on the code that drives the steps, but it probably interrupts the sequence.

I want to check each lookup result where it is obtained, log an error with the step's class, the missing item and the endPosX it is running to, and return from Start. By then base.Start() has already run, so the only thing skipped is the decoration. Throwing a better-worded exception would also name the cause, but it would still abort a step whose job is to move the character. Catching exceptions around the whole setup would hide unrelated faults.

The alert step is built today with 1585+15. If the character lacks the child, the present line throws a NullReferenceException. With the check, the log says that the character object has no child 'Skill' and that it is running to x 1600 without it. If "Objects/Speedbuff_mihuazhu" does not load for a speed-up step ending at 600, the log gives that path and 600 in place of the generic instantiate error. When both items exist, the effect is still created and parented, and the child is still activated.

With no prefab, fx stays null for the whole step. The comment in Start says the effect is destroyed on reaching endPosX, and Unity's Destroy accepts null quietly, so that cleanup should need no guard. I am assuming that both lookups report a miss by returning null; if either throws by itself, its own error still surfaces, and that has to be checked. A test should pin down that each step's Start returns normally and logs one error naming the missing item, and that nothing is logged when the item is present.

@@ -46,9 +46,17 @@
     public override void Start()
     {
         base.Start();
+        const string fxPath = "Objects/Speedbuff_mihuazhu";
+        var prefab = AssetManager.instance.LoadAsset(fxPath);
+        if (prefab == null)
+        {
+            // The effect is only decoration, so the step goes on without it.
+            Debug.LogError("FTUEEventSpeedUp: effect asset '" + fxPath + "' could not be loaded; running to x " + endPosX + " without it");
+            return;
+        }
         // The effect is parented to the character at 8 units up so it follows it, and it is
         // destroyed on the first update that reaches endPosX.
-        fx = GameObject.Instantiate(AssetManager.instance.LoadAsset("Objects/Speedbuff_mihuazhu"));
+        fx = GameObject.Instantiate(prefab);
         GameObject_Hierarchy.ChangeParent(fx, FTUELogic.instance.gameObject, false);
         fx.transform.localPosition = new Vector3(0,8,0);
     }
@@ -107,6 +115,14 @@
     public override void Start()
     {
         base.Start();
-        GameObjectVisitor.FindChild(FTUELogic.instance.gameObject, "Skill").SetActive(true);
+        var character = FTUELogic.instance.gameObject;
+        var skill = GameObjectVisitor.FindChild(character, "Skill");
+        if (skill == null)
+        {
+            // The run itself does not need the child, so the step goes on without it.
+            Debug.LogError("FTUEEventAlert: '" + character.name + "' has no child 'Skill' to show; running to x " + endPosX + " without it");
+            return;
+        }
+        skill.SetActive(true);
     }
 }
